The per-type list overloads of GetSenderAllRegionInfo, one taking only standard screens and one taking only complex screens, are empty stubs. They report success but hand back null for the DVI, port and scan board lists. They also leave LastScreenScanBdRegion holding whatever the previous call put there. A caller with a homogeneous screen list gets a "true" it cannot use, or must wrap its screens as the mixed interface type instead. Both overloads should produce the same regions, in the same order, that the mixed-list overload produces for the same screens, and refresh the per-screen board dictionary the same way.

The two overloads taking List<StandardLEDDisplayInfo> and List<ComplexLEDDisplayInfo> each set their three out parameters to null and return true. Any caller that trusts the return value and then walks dviRegionList gets a NullReferenceException. One that checks for null has no way to tell "no regions" from "not implemented". The file header also claims that each list overload clears and refills the shared per-screen dictionary. For these two stubs that claim is false: they never touch _lastScreenScanBdRegion, so LastScreenScanBdRegion keeps reporting the screens of whatever call came before.

All the real work already exists in the mixed overload taking List<ILEDDisplayInfo>. It clears the dictionary, runs GetAllScanBoardAndGroupByScreen to collect zoomed clones into a flat list and unzoomed boards per screen, groups the flat list by SenderIndex, and hands the groups to the three-output GetSenderAndPortRectRegion. The typed overloads only need the same pipeline restricted to one screen kind. That pipeline lives inside one method whose loop body mixes three type branches.

The shortest option would be to cast each typed list to List<ILEDDisplayInfo> and call the mixed overload. I do not want the typed overloads to depend on that conversion. It does not compile as a plain cast, since List<T> is invariant, and whether an element-by-element conversion succeeds at run time rests on the screen classes implementing the interface. They probably do, since the mixed loop tests ILEDDisplayInfo elements against them, but a runtime cast failure in a method that used to "succeed" is a poor trade. Copying the standard and complex branches into the typed overloads would avoid the cast but leave two copies of the filtering and zoom logic to drift apart. That is exactly how the two GetSenderAndPortRectRegion overloads already differ in their overflow handling.

So I split the loop body of GetAllScanBoardAndGroupByScreen into three private per-screen collectors, one per screen kind. Each takes one screen and the flat chassis list, appends the zoomed clones to the flat list, and returns through an out parameter the per-screen list that belongs in the dictionary. The simple collector returns bool because expanding a simple screen can fail when no DVI layout was given. The standard and complex collectors cannot fail. The mixed loop keeps its type tests in the same order and its Dictionary.Add per screen index, so its results do not change. I also pull grouping and the three-output rectangle pass into one private step. The mixed overload and both typed overloads then finish the same way.

The moved code keeps its exact behaviour. The simple collector still calls the single-screen overload and still returns false before adding anything if that fails. It still clones every board and zooms the clone about GetScreenPosition, calling that once per board as before. It still keeps the unzoomed list for the dictionary. The standard collector still walks columns outer and rows inner through the [column, row] indexer. It still runs the byte.MaxValue and CustomTransform.IsDefaultScanRegion filter on the zoomed clone, and still puts the zoomed clone in the flat list and the uncloned board in the per-screen list. The complex collector still takes every board unfiltered and returns the screen's own ScanBoardRegionInfoList object, not a copy. I reword the comments that spoke of "the dictionary" inside these helpers so they speak of the per-screen list the caller stores.

The typed overloads then become small. Each creates the flat list, clears _lastScreenScanBdRegion, loops over its screens calling its collector, adds each per-screen list under the loop index, and runs the shared grouping and rectangle step. The realDviRegionList that step produces is the same list object as dviRegionList whenever any sender exists, and an equally empty list otherwise, so the typed overloads lose nothing by not exposing it. I keep the parameter names exactly as they are, including standardLedInfo on the complex overload, since callers may pass them by name.

Take a standard screen with two boards side by side, X = 0 and X = 256, each 256 wide and 128 high. Both have SenderIndex 0 and PortIndex 0, zoom is closed, and neither counts as a default region. Today the standard overload returns true with dviRegionList, portRegionList and scanBdRegionList all null, and LastScreenScanBdRegion is whatever it was. After the change, dviRegionList holds one entry with SenderIndex 0 at X 0, Y 0, width 512, height 128. portRegionList holds one port at X 0, Y 0, width 512, height 128 with LoadScanBoardCount 2. scanBdRegionList holds the two zoomed clones with XInPort 0 and 256. LastScreenScanBdRegion maps key 0 to the two original boards. These are the same values the mixed overload gives for a list holding that one screen.

Now take a complex screen whose list has one board with SenderIndex 3 at X 100, Y 40, 64 by 64, with zoom open on X at scale 2 and the screen positioned at X 20. Today the result is again three nulls. After the change, the clone moves to (100 − 20) / 2 + 20 = 60. The DVI entry for sender 3 is X 60, Y 40, 64 by 64, and the port entry sits at 0, 0 inside it. The dictionary entry for key 0 is the screen's own list object, with the board still at X 100.

A few edge cases follow. An empty typed list yields three empty lists, an emptied dictionary, and true, matching the mixed overload. Null entries inside a typed list would now throw on property access, where the stub ignored them. The mixed overload skips a null because it fails every type test; the typed overloads have no reason to accept one, and I add no special handling. The typed overloads newly reach GetSenderAndPortRectRegion, which reads _graphicsDviInf.GraphicsWidth. A calculator built with a null DVI layout would therefore throw there whenever any board reaches that step, rather than return the stub's nulls. The mixed overload has the same dependency for standard and complex screens. The form builds the calculator from its own DVI info, and the tests pass a 1920 by 1080 layout, so this probably does not bite in practice. I leave it alone.

The dictionary keys in the typed overloads are positions in the typed list. That is why I reword the LastScreenScanBdRegion getter comment from "positions in the ledDisplayList" to positions in the list passed to the last call. The header sentence saying each list overload clears and refills the dictionary becomes true and needs no change.

Callers of the mixed overload, including the form's call with four outputs, keep the same collection order, grouping order and rectangles. The lighter two-output mixed overload keeps its own rectangle pass and only goes through the refactored collector loop. It still gets the same flat list and dictionary.

Tests should pin several things. The standard overload's three outputs should equal, field by field, what the mixed overload returns for the same screens. The same holds for the complex overload. LastScreenScanBdRegion should hold one key per typed screen after the call, and a stale key from an earlier longer call should be gone. A standard board with SenderIndex byte.MaxValue should appear in neither output. And the complex dictionary entry should be reference-equal to the screen's ScanBoardRegionInfoList. A regression check should also confirm that the mixed overload still returns false for a simple screen when the calculator has no DVI layout.

@@ -34,7 +34,7 @@
         public Dictionary<int, List<ScanBoardRegionInfo>> LastScreenScanBdRegion
         {
             // Hands out the live dictionary, so callers see it cleared and refilled by each list
-            // overload; keys are positions in the ledDisplayList of the last call.
+            // overload; keys are positions in the screen list passed to the last call.
             get { return _lastScreenScanBdRegion; }
         }
 
@@ -288,9 +288,23 @@
             out List<SenderPortRegionInfo> portRegionList,
             out List<ScanBoardRegionInfo> scanBdRegionList)
         {
-            dviRegionList = null;
-            portRegionList = null;
-            scanBdRegionList = null;
+            //初始化
+            scanBdRegionList = new List<ScanBoardRegionInfo>();
+            List<SenderDVIRegionInfo> realDviRegionList;
+            // Cleared for the same reason as in the mixed overload: screens are added with
+            // Dictionary.Add.
+            _lastScreenScanBdRegion.Clear();
+            //1.循环所有标准屏，将所有的扫描板采用逻辑坐标分配好，不考虑发送卡
+            for (int screenCounter = 0; screenCounter < standardLedInfo.Count; screenCounter++)
+            {
+                List<ScanBoardRegionInfo> screenScanBdList;
+                AddStandardScreenScanBoards(standardLedInfo[screenCounter], scanBdRegionList, out screenScanBdList);
+                _lastScreenScanBdRegion.Add(screenCounter, screenScanBdList);
+            }
+            //2、3.将扫描板集合按照发送卡分类，再计算端口和DVI
+            // The real DVI list is the same object as dviRegionList, so nothing is lost by not
+            // handing it out here.
+            CalculateSenderRegions(scanBdRegionList, out dviRegionList, out realDviRegionList, out portRegionList);
             return true;
         }
 
@@ -307,9 +321,21 @@
             out List<SenderPortRegionInfo> portRegionList,
             out List<ScanBoardRegionInfo> scanBdRegionList)
         {
-            dviRegionList = null;
-            portRegionList = null;
-            scanBdRegionList = null;
+            //初始化
+            scanBdRegionList = new List<ScanBoardRegionInfo>();
+            List<SenderDVIRegionInfo> realDviRegionList;
+            // Cleared for the same reason as in the mixed overload: screens are added with
+            // Dictionary.Add.
+            _lastScreenScanBdRegion.Clear();
+            //1.循环所有异形屏，将所有的扫描板采用逻辑坐标分配好，不考虑发送卡
+            for (int screenCounter = 0; screenCounter < standardLedInfo.Count; screenCounter++)
+            {
+                List<ScanBoardRegionInfo> screenScanBdList;
+                AddComplexScreenScanBoards(standardLedInfo[screenCounter], scanBdRegionList, out screenScanBdList);
+                _lastScreenScanBdRegion.Add(screenCounter, screenScanBdList);
+            }
+            //2、3.将扫描板集合按照发送卡分类，再计算端口和DVI
+            CalculateSenderRegions(scanBdRegionList, out dviRegionList, out realDviRegionList, out portRegionList);
             return true;
         }
 
@@ -342,13 +368,10 @@
             {
                 return false;
             }
-            //2.将扫描板集合按照发送卡分类
-            Dictionary<byte, List<ScanBoardRegionInfo>> allSenderScanBdGroup;
+            //2、3.将扫描板集合按照发送卡分类，再计算端口和DVI
             // Boards of every screen are pooled per sender card, so one sender can span several
             // screens.
-            GroupBySenderIndex(scanBdRegionList, out allSenderScanBdGroup);
-            //3.根据分好类的扫描板计算端口和DVI
-            GetSenderAndPortRectRegion(allSenderScanBdGroup, out dviRegionList, out realDviRegionList, out portRegionList);
+            CalculateSenderRegions(scanBdRegionList, out dviRegionList, out realDviRegionList, out portRegionList);
 
             // Success does not mean any regions exist; an empty screen list yields empty output
             // lists.
@@ -407,88 +430,146 @@
                 if (ledDisplayList[screenCounter] is SimpleLEDDisplayInfo)
                 {
                     //简单屏只有一个屏
-                    SimpleLEDDisplayInfo simpleLed = (SimpleLEDDisplayInfo)ledDisplayList[screenCounter];
-                    List<ScanBoardRegionInfo> firstscanBdRegionList = new List<ScanBoardRegionInfo>();
-                    // Reuses the single-screen overload to expand the simple screen into boards
-                    // with absolute positions and chain indices.
-                    bool result = GetSenderAllRegionInfo(simpleLed, out firstscanBdRegionList);
+                    List<ScanBoardRegionInfo> firstscanBdRegionList;
+                    bool result = AddSimpleScreenScanBoards((SimpleLEDDisplayInfo)ledDisplayList[screenCounter], scanBdRegionList, out firstscanBdRegionList);
                     if (!result)
                     {
                         return false;
                     }
-                    //将所有扫描板放到集合里 ,并考虑屏级别的缩放 
-                    for (int i = 0; i < firstscanBdRegionList.Count; i++)
-                    {
-                        //中间变量 主要是深拷贝
-                        ScanBoardRegionInfo zoomedScanRegion = ((ScanBoardRegionInfo)firstscanBdRegionList[i].Clone());
-                        // Zoom is taken about the screen's own position, so boards move toward or
-                        // away from it.
-                        Point scanPoint = simpleLed.GetScreenPosition();  //缩放中心点
-                        ZoomScanBoard(scanPoint, simpleLed.ScrAdjustParams.ScreenXZoomType, simpleLed.ScrAdjustParams.ScreenYZoomType,
-                            simpleLed.ScrAdjustParams.ScreenXScale, simpleLed.ScrAdjustParams.ScreenYScale, ref zoomedScanRegion);
-                        scanBdRegionList.Add(zoomedScanRegion);
-                    }
-                    // The dictionary keeps the unzoomed boards, and the clones in the flat list
-                    // are what later passes adjust.
                     groupScreenSbRegionDict.Add(screenCounter, firstscanBdRegionList);
                 }
                 else if (ledDisplayList[screenCounter] is StandardLEDDisplayInfo)
                 {
                     //标准屏
-                    StandardLEDDisplayInfo standardLed = (StandardLEDDisplayInfo)ledDisplayList[screenCounter];
-                    // Holds the screen's own board objects, not the clones, so it matches the
-                    // filtering below but not the zoomed positions.
-                    List<ScanBoardRegionInfo> firstscanBdRegionList = new List<ScanBoardRegionInfo>();
-                    //标准显示屏是一个标准矩形，考虑屏级别的缩放
-                    for (int colsCounter = 0; colsCounter < standardLed.ScanBoardCols; colsCounter++)
-                    {
-                        // Boards are read column by column through the screen indexer at [column,
-                        // row].
-                        for (int rowsCounter = 0; rowsCounter < standardLed.ScanBoardRows; rowsCounter++)
-                        {
-                            //中间变量 主要是深拷贝
-                            ScanBoardRegionInfo zoomedScanRegion = ((ScanBoardRegionInfo)standardLed[colsCounter, rowsCounter].Clone());
-                            Point scanPoint = standardLed.GetScreenPosition();  //缩放中心点
-                            ZoomScanBoard(scanPoint, standardLed.ScrAdjustParams.ScreenXZoomType, standardLed.ScrAdjustParams.ScreenYZoomType,
-                                standardLed.ScrAdjustParams.ScreenXScale, standardLed.ScrAdjustParams.ScreenYScale, ref zoomedScanRegion);
-                            ScanBoardRegionInfo scanRegion = standardLed[colsCounter, rowsCounter];
-                            // Boards with SenderIndex byte.MaxValue, or that
-                            // CustomTransform.IsDefaultScanRegion reports as default, are left out
-                            // of both lists; the test runs on the zoomed clone.
-                            if (zoomedScanRegion.SenderIndex == byte.MaxValue || CustomTransform.IsDefaultScanRegion(zoomedScanRegion))
-                            {
-                                continue;
-                            }
-                            scanBdRegionList.Add(zoomedScanRegion);
-                            // The uncloned board goes to the dictionary, so XInPort/YInPort
-                            // rewritten later by the port pass land only on the clone in the flat
-                            // list.
-                            firstscanBdRegionList.Add(scanRegion);
-                        }
-                    }
+                    List<ScanBoardRegionInfo> firstscanBdRegionList;
+                    AddStandardScreenScanBoards((StandardLEDDisplayInfo)ledDisplayList[screenCounter], scanBdRegionList, out firstscanBdRegionList);
                     groupScreenSbRegionDict.Add(screenCounter, firstscanBdRegionList);
                 }
                 else if (ledDisplayList[screenCounter] is ComplexLEDDisplayInfo)
                 {
-                    ComplexLEDDisplayInfo complexLed = (ComplexLEDDisplayInfo)ledDisplayList[screenCounter];
-
-                    // Every board of the complex screen is taken without the sender or
-                    // default-region filter used for standard screens.
-                    for (int i = 0; i < complexLed.ScanBoardRegionInfoList.Count; i++)
-                    {
-                        //中间变量 主要是深拷贝
-                        ScanBoardRegionInfo zoomedScanRegion = ((ScanBoardRegionInfo)complexLed.ScanBoardRegionInfoList[i].Clone());
-                        Point scanPoint = complexLed.GetScreenPosition();  //缩放中心点
-                        ZoomScanBoard(scanPoint, complexLed.ScrAdjustParams.ScreenXZoomType, complexLed.ScrAdjustParams.ScreenYZoomType,
-                            complexLed.ScrAdjustParams.ScreenXScale, complexLed.ScrAdjustParams.ScreenYScale, ref zoomedScanRegion);
-                        scanBdRegionList.Add(zoomedScanRegion);
-                    }
-                    // The dictionary holds the screen's own list object rather than a copy, so it
-                    // changes if that list changes.
-                    groupScreenSbRegionDict.Add(screenCounter, complexLed.ScanBoardRegionInfoList);
+                    List<ScanBoardRegionInfo> firstscanBdRegionList;
+                    AddComplexScreenScanBoards((ComplexLEDDisplayInfo)ledDisplayList[screenCounter], scanBdRegionList, out firstscanBdRegionList);
+                    groupScreenSbRegionDict.Add(screenCounter, firstscanBdRegionList);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 展开简单屏的扫描板，缩放后的副本放入机箱扫描板集合
+        /// </summary>
+        /// <param name="simpleLed">简单屏</param>
+        /// <param name="scanBdRegionList">机箱中整个扫描板集合</param>
+        /// <param name="screenScanBdRegionList">该屏未缩放的扫描板集合</param>
+        /// <returns>成功、失败</returns>
+        private bool AddSimpleScreenScanBoards(SimpleLEDDisplayInfo simpleLed, List<ScanBoardRegionInfo> scanBdRegionList,
+            out List<ScanBoardRegionInfo> screenScanBdRegionList)
+        {
+            // Reuses the single-screen overload to expand the simple screen into boards
+            // with absolute positions and chain indices.
+            bool result = GetSenderAllRegionInfo(simpleLed, out screenScanBdRegionList);
+            if (!result)
+            {
+                return false;
+            }
+            //将所有扫描板放到集合里 ,并考虑屏级别的缩放 
+            for (int i = 0; i < screenScanBdRegionList.Count; i++)
+            {
+                //中间变量 主要是深拷贝
+                ScanBoardRegionInfo zoomedScanRegion = ((ScanBoardRegionInfo)screenScanBdRegionList[i].Clone());
+                // Zoom is taken about the screen's own position, so boards move toward or
+                // away from it.
+                Point scanPoint = simpleLed.GetScreenPosition();  //缩放中心点
+                ZoomScanBoard(scanPoint, simpleLed.ScrAdjustParams.ScreenXZoomType, simpleLed.ScrAdjustParams.ScreenYZoomType,
+                    simpleLed.ScrAdjustParams.ScreenXScale, simpleLed.ScrAdjustParams.ScreenYScale, ref zoomedScanRegion);
+                scanBdRegionList.Add(zoomedScanRegion);
+            }
+            // The per-screen list keeps the unzoomed boards, and the clones in the flat list
+            // are what later passes adjust.
+            return true;
+        }
+
+        /// <summary>
+        /// 收集标准屏的扫描板，缩放后的副本放入机箱扫描板集合
+        /// </summary>
+        /// <param name="standardLed">标准屏</param>
+        /// <param name="scanBdRegionList">机箱中整个扫描板集合</param>
+        /// <param name="screenScanBdRegionList">该屏未缩放的扫描板集合</param>
+        private void AddStandardScreenScanBoards(StandardLEDDisplayInfo standardLed, List<ScanBoardRegionInfo> scanBdRegionList,
+            out List<ScanBoardRegionInfo> screenScanBdRegionList)
+        {
+            // Holds the screen's own board objects, not the clones, so it matches the
+            // filtering below but not the zoomed positions.
+            screenScanBdRegionList = new List<ScanBoardRegionInfo>();
+            //标准显示屏是一个标准矩形，考虑屏级别的缩放
+            for (int colsCounter = 0; colsCounter < standardLed.ScanBoardCols; colsCounter++)
+            {
+                // Boards are read column by column through the screen indexer at [column,
+                // row].
+                for (int rowsCounter = 0; rowsCounter < standardLed.ScanBoardRows; rowsCounter++)
+                {
+                    //中间变量 主要是深拷贝
+                    ScanBoardRegionInfo zoomedScanRegion = ((ScanBoardRegionInfo)standardLed[colsCounter, rowsCounter].Clone());
+                    Point scanPoint = standardLed.GetScreenPosition();  //缩放中心点
+                    ZoomScanBoard(scanPoint, standardLed.ScrAdjustParams.ScreenXZoomType, standardLed.ScrAdjustParams.ScreenYZoomType,
+                        standardLed.ScrAdjustParams.ScreenXScale, standardLed.ScrAdjustParams.ScreenYScale, ref zoomedScanRegion);
+                    ScanBoardRegionInfo scanRegion = standardLed[colsCounter, rowsCounter];
+                    // Boards with SenderIndex byte.MaxValue, or that
+                    // CustomTransform.IsDefaultScanRegion reports as default, are left out
+                    // of both lists; the test runs on the zoomed clone.
+                    if (zoomedScanRegion.SenderIndex == byte.MaxValue || CustomTransform.IsDefaultScanRegion(zoomedScanRegion))
+                    {
+                        continue;
+                    }
+                    scanBdRegionList.Add(zoomedScanRegion);
+                    // The uncloned board goes to the per-screen list, so XInPort/YInPort
+                    // rewritten later by the port pass land only on the clone in the flat
+                    // list.
+                    screenScanBdRegionList.Add(scanRegion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集异形屏的扫描板，缩放后的副本放入机箱扫描板集合
+        /// </summary>
+        /// <param name="complexLed">异形屏</param>
+        /// <param name="scanBdRegionList">机箱中整个扫描板集合</param>
+        /// <param name="screenScanBdRegionList">该屏未缩放的扫描板集合</param>
+        private void AddComplexScreenScanBoards(ComplexLEDDisplayInfo complexLed, List<ScanBoardRegionInfo> scanBdRegionList,
+            out List<ScanBoardRegionInfo> screenScanBdRegionList)
+        {
+            // Every board of the complex screen is taken without the sender or
+            // default-region filter used for standard screens.
+            for (int i = 0; i < complexLed.ScanBoardRegionInfoList.Count; i++)
+            {
+                //中间变量 主要是深拷贝
+                ScanBoardRegionInfo zoomedScanRegion = ((ScanBoardRegionInfo)complexLed.ScanBoardRegionInfoList[i].Clone());
+                Point scanPoint = complexLed.GetScreenPosition();  //缩放中心点
+                ZoomScanBoard(scanPoint, complexLed.ScrAdjustParams.ScreenXZoomType, complexLed.ScrAdjustParams.ScreenYZoomType,
+                    complexLed.ScrAdjustParams.ScreenXScale, complexLed.ScrAdjustParams.ScreenYScale, ref zoomedScanRegion);
+                scanBdRegionList.Add(zoomedScanRegion);
+            }
+            // The per-screen list is the screen's own list object rather than a copy, so it
+            // changes if that list changes.
+            screenScanBdRegionList = complexLed.ScanBoardRegionInfoList;
+        }
+
+        /// <summary>
+        /// 把机箱扫描板集合按照发送卡分类，再计算DVI和端口的矩形区域
+        /// </summary>
+        /// <param name="scanBdRegionList">机箱中整个扫描板集合</param>
+        /// <param name="dviRegionList">发送卡里DVI扫描板矩形区域的集合</param>
+        /// <param name="realDviRegionList">实际发送卡里DVI扫描板矩形区域的信息集合</param>
+        /// <param name="portRegionList">发送卡里端口区域信息矩形集合</param>
+        private void CalculateSenderRegions(List<ScanBoardRegionInfo> scanBdRegionList,
+            out List<SenderDVIRegionInfo> dviRegionList,
+            out List<SenderDVIRegionInfo> realDviRegionList,
+            out List<SenderPortRegionInfo> portRegionList)
+        {
+            Dictionary<byte, List<ScanBoardRegionInfo>> allSenderScanBdGroup;
+            GroupBySenderIndex(scanBdRegionList, out allSenderScanBdGroup);
+            GetSenderAndPortRectRegion(allSenderScanBdGroup, out dviRegionList, out realDviRegionList, out portRegionList);
         }
 
         /// <summary>
